Paged popups only go forward. Once the reader taps past a page, there is no way to return to it, even though the popup already shows a page counter, page-turn effects and a "more pages" hint. Long multi-page descriptions become frustrating when a player skips a page by accident. I want the popup to support turning back: an optional back button that appears only when there is an earlier page, an optional "earlier pages" hint, and a way for callers to forbid going back. Revisited pages should appear in full instead of being typed out again.

Right now the description pages live in formattedPageList, and that list is consumed as it is read. GetNextPage takes element 0, calls RemoveAt(0) and increments pageIndex. PageEnd reports the end once the list is empty. That design is why going back is impossible: once a page is shown, the popup no longer holds it anywhere except in the label text. So the first job is to stop treating the list as a queue and keep every page of the current description. pageIndex then marks the position.

I am keeping the existing meaning of pageIndex, which is the 1-based number of the page on screen. That number is also the list position of the next page. GetNextPage becomes a read of formattedPageList[pageIndex] followed by an increment, guarded by pageIndex < Count. PageEnd becomes "no list, or pageIndex >= Count". Going back is the mirror image. If pageIndex is at least 2, decrement it and return formattedPageList[pageIndex - 1]. Otherwise return null so the caller can tell that nothing happened. With this choice the page label, ShowPageLabel's total, which is read from formattedPageList.Count(), and the "label reads 0 until PageBegin" behaviour in CreatePages all stay correct without touching them. The total is now the full list size at every moment, and it was already the full size at the single point where ShowPageLabel reads it.

The code also suggests another approach: keep the queue and push shown pages onto a second history list, moving pages between the two on each turn. I rejected it because it duplicates state. An index into one list is simpler, and it is harder to get the counter wrong.

Take the pages "A", "B", "C" as an example. Today, SetDescription leaves the queue as [B, C] with pageIndex 1 and shows A. A ClosePopup leaves [C] with pageIndex 2 and shows B, and from there the only moves are forward or close. In the new scheme the list stays [A, B, C] throughout. After SetDescription, pageIndex is 1. ClosePopup makes it 2 and shows B. Going back makes it 1 again and shows A, and the advance hint comes back on because PageEnd is false. The next ClosePopup shows B again.

Typing needs a decision. PageBegin currently always calls typeText.Begin when useTypeText is set. Typing out a page the reader has already seen, after they stepped back to it, would be tedious, and so would typing it again when they step forward through it. I am adding furthestPageIndex, reset to 0 in CreatePages. A page is typed only the first time pageIndex exceeds it. In the example, after A, B, back to A and forward to B, B appears at once. Moving on to C still types it because 3 exceeds 2. Going back always shows the page in full.

Showing text is now shared by PageBegin and the back path, so I am pulling it into one helper. The helper substitutes variables, starts typing or sets the text, updates the page label, and refreshes the back controls. When it shows text without typing, it first ends any typing still running. Without that, Update would keep seeing typeText.IsActive() and overwrite the page we just switched to with the old page's partially typed text. That would happen when the reader presses back mid-typing. The same guard also stops a new untyped description from being overwritten by typing left over from an earlier typed description. The present code has that flaw too, and it is the same overwrite problem.

For the UI I am adding a Back UIButton field and a PageBackNotification object, the latter mirroring PageAdvanceNotification. Unlike Ok, Close and Cancel, which Start forces visible and EnableButton toggles through queued flags applied in Update, the back button's visibility has to follow the page state. A helper shows it only when pageIndex > 1 and going back is allowed, and shows the notification whenever an earlier page exists. This helper runs at the end of CreatePages and on every page display. Start therefore only subscribes the click handler and does not force Back active. Otherwise the first frame could show a back button on page 1 if Start runs after SetDescription, which is what happens with the manager's order of calls: SetActive(true), then SetDescription.

Callers still need a switch to turn back navigation off. The natural place is EnableButton, which already takes a PopupButtonTypes. I am adding BACK at the end of the enum, so existing values and the OK and CANCEL calls the manager makes keep their meaning. For BACK, EnableButton sets allowPageBack and refreshes the button immediately rather than queueing it. The queueing comments describe the Active/Inactive pairs, and BACK has no pair. Following the existing rule, a request is ignored when no Back button is assigned. The EnableButton summary currently says it never touches buttons directly, so I am amending it to describe the BACK case.

The click path copies the other buttons. BackButtonClick logs, raises a new static PopupBackButtonPressed delegate, pre-seeded with an empty delegate like the others so no null check is needed, and calls a public PageBack. PageBack returns false and changes nothing if there is no previous page or the closing transition is running. Turning pages under a window that is scaling away would look broken, and ClosePopupNow already treats the remaining pages as skipped. When PageBack does turn, it fires a popup_page_back rule event and resets time to 0, as a forward turn in ClosePopup does, so the lifetime countdown restarts. It also plays the page-turn effects. It deliberately does not fire popup_close. Rules keyed on that event would misread a backward step as a close attempt.

DescriptionClick returns early while any of Ok, Cancel or Close is visible. I am not adding Back to that check. A popup with no confirm buttons advances on a tap of the text, and the mere presence of a back button on page 2 should not take that away. The summary says "any assigned button", which would become false, so I am narrowing it to those three and noting that Back does not block.

Some edge cases. With a single page, HidePageLabel turns the advance hint off, and the new GetNextPage also computes !PageEnd() as false after showing the page. Pages with pageLength of zero or less still form one page. pageIndex stays at 1, so Back never appears. Before any description is set, formattedPageList is null, so PageEnd is true as before, GetPreviousPage returns null, and the refresh hides both controls. If GetNextPage finds no further page, it returns an empty string and leaves pageIndex alone, as today. The first-visit test is then false, so nothing starts typing; the label ends up empty either way. PlayEffects still requires non-null entries in pageTurnVFX, the same as forward turns. DisablePopup may leave Back visible on a closed window, but the next SetDescription runs CreatePages, which refreshes it before anything is shown.

Several comments describe the queue and now need mending: those on formattedPageList and pageIndex, and the summaries of GetNextPage, PageBegin and PageEnd. ClosePopup's "while pages remain, it shows the next one" stays true because PageEnd now means "no page after the one on screen", which is exactly what the old empty-queue test meant along the forward path.

A test should pin down the A/B/C walk: pageIndex goes 1, 2, 1, 2, 3, and PageEnd is false, false, false, false, true. It should check that B is typed the first time and shown in full the second time with useTypeText on. It should confirm that PageBack on page 1 returns false and leaves the text alone, and that Back is hidden on page 1, shown on page 2, and hidden whenever EnableButton(BACK, false) was called. It should also check that pressing back during typing leaves the previous page's full text on the next Update, not the old page's text. Finally, PageCount must read 3 and stay 3.

@@ -46,6 +46,11 @@
         /// Visible only while more pages remain queued after the one on screen.
         /// </summary>
         public GameObject PageAdvanceNotification;
+        /// <summary>
+        /// Visible only while a page before the one on screen exists, mirroring
+        /// PageAdvanceNotification.
+        /// </summary>
+        public GameObject PageBackNotification;
         public UISprite Background;
         public UISprite Icon;
 
@@ -68,6 +73,17 @@
         public UIButton Cancel;
         private bool SetCancelActive = false;
         private bool SetCancelInactive = false;
+
+        /// <summary>
+        /// Turns back to the previous page. Unlike the other buttons it is shown and hidden by the
+        /// popup itself: it is visible only while a page before the current one exists and going
+        /// back is allowed.
+        /// </summary>
+        public UIButton Back;
+        /// <summary>
+        /// Set through EnableButton with PopupButtonTypes.BACK; false keeps the Back button hidden.
+        /// </summary>
+        private bool allowPageBack = true;
 		
         /// <summary>
         /// Played on activation of an already visible window and on every page turn; each entry
@@ -93,11 +109,13 @@
             OK,
             CLOSE,
             CANCEL,
+            BACK,
         }
 
         public delegate void PopupOkButtonPressedHandler(Popup popup);
         public delegate void PopupCloseButtonPressedHandler(Popup popup);
         public delegate void PopupDescriptionPressedHandler(Popup popup);
+        public delegate void PopupBackButtonPressedHandler(Popup popup);
 
         /// <summary>
         /// Static and pre-seeded with empty delegates, so invoking them needs no null check; each
@@ -106,6 +124,7 @@
         public static PopupOkButtonPressedHandler PopupOkButtonPressed = delegate{};
         public static PopupCloseButtonPressedHandler PopupCloseButtonPressed = delegate{};
         public static PopupDescriptionPressedHandler PopupDescriptionPressed = delegate{};
+        public static PopupBackButtonPressedHandler PopupBackButtonPressed = delegate{};
 
         //Transition in and out, out only
         public Vector3 transitionStart = new Vector3(1, 1, 1);
@@ -229,10 +248,16 @@
         private bool isClosing = false;
 
         /// <summary>
-        /// Number of pages taken from the queue so far. It is 0 after CreatePages and each
-        /// PageBegin raises it, so the label shows 1 for the first page.
+        /// 1-based number of the page on screen, and so also the list position of the next page.
+        /// It is 0 after CreatePages; each PageBegin raises it and each PageBack lowers it, so the
+        /// label shows 1 for the first page.
         /// </summary>
         private int pageIndex = 0;
+        /// <summary>
+        /// Highest pageIndex reached for the current description. Pages up to it were shown
+        /// already, so reaching them again going forward does not type them again.
+        /// </summary>
+        private int furthestPageIndex = 0;
 
         [HideInInspector]
         public PopupManager.PopupInfo popupInfo;
@@ -254,7 +279,8 @@
         public string locTitleId;
 
         /// <summary>
-        /// Queue of pages not yet shown; GetNextPage removes them from the front.
+        /// All pages of the current description in order. Shown pages stay in the list so PageBack
+        /// can return to them; pageIndex marks the next page GetNextPage takes.
         /// </summary>
         private List<string> formattedPageList = null;
 
@@ -453,6 +479,12 @@
                 UIEventListener.Get(Cancel.gameObject).onClick += CancelButtonClick;
             }
 
+            // Back is not forced visible here; its visibility follows the page state.
+            if (this.Back != null)
+            {
+                UIEventListener.Get(Back.gameObject).onClick += BackButtonClick;
+            }
+
             if (this.Description != null)
             {
                 Description.gameObject.SetActive(true);
@@ -509,8 +541,10 @@
         }
 
         /// <summary>
-        /// Does not touch the button directly; it only queues the state for Update, which applies
-        /// it while the popup is active. Requests for a button that is not assigned are ignored.
+        /// For OK, CLOSE and CANCEL it does not touch the button directly; it only queues the state
+        /// for Update, which applies it while the popup is active. BACK instead allows or forbids
+        /// turning back and updates the Back button at once. Requests for a button that is not
+        /// assigned are ignored.
         /// </summary>
         public void EnableButton(PopupButtonTypes buttonType, bool enable)
         {
@@ -537,6 +571,13 @@
                         SetCancelInactive = !enable;
                     }
                     break;
+                case PopupButtonTypes.BACK:
+                    if (Back != null)
+                    {
+                        allowPageBack = enable;
+                        RefreshBackNavigation();
+                    }
+                    break;
             }
         }
 
@@ -569,8 +610,20 @@
         }
 
         /// <summary>
-        /// Ignores clicks while any assigned button is visible, so tapping the text advances or
-        /// closes only popups with no button shown.
+        /// Raises the shared back event, then turns to the previous page; it never closes the
+        /// popup.
+        /// </summary>
+        public void BackButtonClick(GameObject go)
+        {
+            Debug.Log("Popup BACK Button Click");
+            PopupBackButtonPressed(this);
+            PageBack();
+        }
+
+        /// <summary>
+        /// Ignores clicks while the OK, Cancel or Close button is visible, so tapping the text
+        /// advances or closes only popups with none of them shown. The Back button does not count:
+        /// a popup that lets the reader turn back still advances on a tap.
         /// </summary>
         public void DescriptionClick(GameObject go)
         {
@@ -669,6 +722,25 @@
         }
 
         /// <summary>
+        /// Shows the Back button and PageBackNotification only while a page before the one on
+        /// screen exists; the button also needs going back to be allowed.
+        /// </summary>
+        private void RefreshBackNavigation()
+        {
+            bool hasPrevious = formattedPageList != null && pageIndex > 1;
+
+            if (Back != null)
+            {
+                Back.gameObject.SetActive(allowPageBack && hasPrevious);
+            }
+
+            if (PageBackNotification != null)
+            {
+                PageBackNotification.SetActive(hasPrevious);
+            }
+        }
+
+        /// <summary>
         /// Shows the counter labels with the total page count read from formattedPageList, and
         /// turns on the more-pages hint.
         /// </summary>
@@ -772,6 +844,7 @@
             }
 
             pageIndex = 0;
+            furthestPageIndex = 0;
 
             // With a single page the counter and hint are hidden; otherwise the label reads 0
             // until PageBegin takes the first page.
@@ -784,12 +857,14 @@
             {
                 HidePageLabel();
             }
-        }
-
-        /// <summary>
-        /// Pops the front page and counts it. With an empty or missing queue it returns an empty
-        /// string and leaves pageIndex alone. The hint stays on only while pages remain after this
-        /// one.
+
+            RefreshBackNavigation();
+        }
+
+        /// <summary>
+        /// Returns the page after the one on screen and counts it. Pages stay in the list, so
+        /// PageBack can return to them. With no further page or no list it returns an empty string
+        /// and leaves pageIndex alone. The hint stays on only while pages remain after this one.
         /// </summary>
         private string GetNextPage()
         {
@@ -797,42 +872,108 @@
 
             if (formattedPageList != null)
             {
-                if (formattedPageList.Count() > 0)
-                {
-                    currentPage = formattedPageList[0];
-                    formattedPageList.RemoveAt(0);
+                if (pageIndex < formattedPageList.Count())
+                {
+                    currentPage = formattedPageList[pageIndex];
                     pageIndex++;
                 }
             }
 
-            SetPageAdvanceNotification(formattedPageList != null && formattedPageList.Count() > 0);
+            SetPageAdvanceNotification(!PageEnd());
 
             return currentPage;
         }
 
         /// <summary>
-        /// Variable substitution runs per page at display time, after paging, so the width and
-        /// page-length limits apply to the unsubstituted text.
+        /// Steps back one page and returns it. Returns null and leaves pageIndex alone when the
+        /// first page, or no page, is on screen.
+        /// </summary>
+        private string GetPreviousPage()
+        {
+            if (formattedPageList == null || pageIndex < 2)
+            {
+                return null;
+            }
+
+            pageIndex--;
+            SetPageAdvanceNotification(!PageEnd());
+
+            return formattedPageList[pageIndex - 1];
+        }
+
+        /// <summary>
+        /// Shows the next page. Variable substitution runs per page at display time, after paging,
+        /// so the width and page-length limits apply to the unsubstituted text. A page reached for
+        /// the first time is typed when the description uses typing; a page seen before, reached
+        /// again after turning back, appears in full.
         /// </summary>
         public void PageBegin()
         {
             string tempText = GetNextPage();
-            tempText = StringVariableDecoder.Substitute(tempText);
-
-            if (useTypeText)
-            {
-                Description.text = typeText.Begin(tempText);
+            bool firstVisit = pageIndex > furthestPageIndex;
+
+            if (firstVisit)
+            {
+                furthestPageIndex = pageIndex;
+            }
+
+            ShowPageText(tempText, useTypeText && firstVisit);
+        }
+
+        private void ShowPageText(string pageText, bool type)
+        {
+            pageText = StringVariableDecoder.Substitute(pageText);
+
+            if (type)
+            {
+                Description.text = typeText.Begin(pageText);
             }
             else
             {
-                Description.text = tempText;
+                // Stops any typing still running from the page being left, so Update does not
+                // overwrite this text.
+                if (typeText.IsActive())
+                {
+                    typeText.End();
+                }
+
+                Description.text = pageText;
             }
 
             SetPageLabel(pageIndex);
-        }
-
-        /// <summary>
-        /// True when no pages remain queued, including before any description was set.
+            RefreshBackNavigation();
+        }
+
+        /// <summary>
+        /// Turns back to the previous page and shows it in full. Like a forward page turn, it
+        /// restarts the lifetime countdown and plays the effects, and it fires the popup_page_back
+        /// rule event. Returns false and changes nothing when no previous page exists or the
+        /// closing transition is running.
+        /// </summary>
+        public bool PageBack()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+
+            string previousPage = GetPreviousPage();
+
+            if (previousPage == null)
+            {
+                return false;
+            }
+
+            RunRuleEvent("popup_page_back");
+            time = 0;
+            ShowPageText(previousPage, false);
+            PlayEffects();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when no page follows the one on screen, including before any description was set.
         /// </summary>
         public bool PageEnd()
         {
@@ -840,7 +981,7 @@
 
             if (formattedPageList != null)
             {
-                if (formattedPageList.Count() > 0)
+                if (pageIndex < formattedPageList.Count())
                 {
                     pageEnd = false;
                 }
